The occupied-tiles debug overlay keeps a material for every entity it has ever coloured, even after that entity is destroyed or the overlay itself is torn down. Long building sessions therefore pile up unused materials. They should be freed, while living entities keep their stable colours.

The overlay gives each occupying entity its own material through Object.Instantiate(m_material), sets a random colour on it and stores it in m_colorsMap under the entity. OnUpdate begins by reading the zone buffer and does nothing about entries whose entity has since gone. A Material is a native Unity object, so it is not reclaimed just because nothing uses it; it needs an explicit Object.Destroy. A destroyed entity's key is never matched again either, since a reused index comes with a new version. So each demolished building leaves behind a dictionary entry and a material that cannot be drawn again.

I want to release these at the start of OnUpdate, by checking each key with EntityManager.Exists. Dropping everything that is absent from the current zone map would be simpler to tie to the buffer, but an entity that still exists and merely leaves the map, for instance on a zone switch, would come back in a different colour. Existence is the right test because it keeps the colour stable for the entity's whole life. The dictionary cannot safely be modified while its keys are enumerated, so I collect the dead entities first, in a list kept as a field so that the check does not allocate a new one on every update.

Teardown needs the same care. Entities that are still alive when the system is destroyed would keep their materials forever, so OnDestroy has to release every cached material and also m_material, the template, which this system probably creates for itself in OnCreate. The pass over the keys costs one existence check per coloured entity per update, which is acceptable for a debug overlay.

Take three coloured buildings, one of which is then demolished: today m_colorsMap still holds three materials on the next update, and afterwards it holds two, with the survivors' instances untouched. If one building is replaced a hundred times with an update between each step, today's count reaches 101, whereas the new count settles at one. A test should pin down that a destroyed entity's entry disappears after an update, that a living entity keeps the same material instance, and that destroying the system destroys the remaining materials.

@@ -28,6 +28,7 @@
 
         private bool m_render;
         private Dictionary<Entity, Material> m_colorsMap = new Dictionary<Entity, Material>();
+        private readonly List<Entity> m_destroyedEntities = new List<Entity>();
         private CurrentZoneSystemGroup m_zoneProvider;
 
         private Material m_material;
@@ -40,8 +41,31 @@
             m_zoneProvider = World.GetOrCreateSystem<CurrentZoneSystemGroup>();
         }
 
+        protected override void OnDestroy()
+        {
+            foreach (var material in m_colorsMap.Values)
+                Object.Destroy(material);
+            m_colorsMap.Clear();
+            Object.Destroy(m_material);
+            base.OnDestroy();
+        }
+
         protected override void OnUpdate()
         {
+            // Frees the materials of entities destroyed since the last update. Entities that only
+            // left the current map keep theirs, so their color stays stable.
+            foreach (var entity in m_colorsMap.Keys)
+            {
+                if (!EntityManager.Exists(entity))
+                    m_destroyedEntities.Add(entity);
+            }
+            foreach (var entity in m_destroyedEntities)
+            {
+                Object.Destroy(m_colorsMap[entity]);
+                m_colorsMap.Remove(entity);
+            }
+            m_destroyedEntities.Clear();
+
             // The zone buffer holds one entity per tile index, read directly as Entity.
             var map = EntityManager.GetBuffer<MapEntityData>(m_zoneProvider.CurrentZoneEntity).Reinterpret<Entity>();
 
@@ -56,6 +80,7 @@
                     {
                         // An alpha of 0.3 keeps the terrain under the overlay visible.
                         Color color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f), 0.3f);
+                        // Owned by this system: freed once the entity or the system is destroyed.
                         var material = Object.Instantiate(m_material);
                         material.SetColor("_Color", color);
                         m_colorsMap.Add(building, material);
